When the silent setup fails, the installer reports only an exit code. There is no record of what the setup was doing, so nobody can tell why it failed without running it again. The setup should keep a log of this run beside the installer, and the failure message should say where that log is.

InstallSeed runs the downloaded setup with a fixed silent command line: /SP- /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CURRENTUSER, an empty /TASKS and a quoted /DIR pointing at Destination. It then waits for the process. If the exit code is not zero, it throws a Problem that gives only "code N" and the advice to uninstall the incomplete copy. Because of /VERYSILENT and /SUPPRESSMSGBOXES, the setup never shows the user why it stopped. The exit code alone cannot tell a full disk from a locked file or a rights problem.

The setup already accepts a /LOG="file" switch, and it is the natural source of detail. I pass it a fixed file named LayeredHuman-Setup.log in the same folder as the installer. That folder is the versioned download folder the caller builds next to Release.Setup. I could use a temporary-folder path instead. I don't, because the download folder is already a known place the user or support can find, and it is cleaned up with the download. I delete any earlier log before starting, after RequireFreshInstallation has passed. That way the log always belongs to this run and never shows a stale success.

The failure message keeps its current text and adds " The setup log is at: <path>." only when the file actually exists. If the setup died before writing anything, the message stays exactly as it is today. The process == null case is unchanged, because no setup ran. Success behaves as before, except that a log file is left beside the installer. The path is quoted like /DIR, so a download folder with spaces still works.

For example, with the installer in a folder F and exit code 5, the arguments today end with /DIR="…\Layered Human". The message ends with "Your study data is kept separately." With this change, the arguments also end with /LOG="F\LayeredHuman-Setup.log". If the setup wrote that file, the message continues with " The setup log is at: F\LayeredHuman-Setup.log." A test should pin two things: an existing log before the run is removed, and the message names the log only when the file is present.

@@ -237,8 +237,15 @@
     public static string InstallSeed(string installer)
     {
         RequireFreshInstallation();
+        // The setup writes its own log beside the installer, so a failed silent run can be
+        // diagnosed without running it again. An older log is removed so the file always
+        // describes this run.
+        var log = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(installer)),
+            "LayeredHuman-Setup.log");
+        if (File.Exists(log)) File.Delete(log);
         var start = new ProcessStartInfo(installer,
-            "/SP- /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CURRENTUSER /TASKS=\"\" /DIR=\"" + Destination + "\"");
+            "/SP- /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CURRENTUSER /TASKS=\"\" /DIR=\"" + Destination +
+            "\" /LOG=\"" + log + "\"");
         start.UseShellExecute = false;
         using (var process = Process.Start(start))
         {
@@ -253,7 +260,8 @@
             }
             if (process.ExitCode != 0)
                 throw new Problem("The installer did not finish (code " + process.ExitCode +
-                    "). Uninstall the incomplete copy in Windows Settings > Apps before trying again. Your study data is kept separately.");
+                    "). Uninstall the incomplete copy in Windows Settings > Apps before trying again. Your study data is kept separately." +
+                    (File.Exists(log) ? " The setup log is at: " + log + "." : ""));
         }
         return Destination;
     }
